A happy-hour rule in the dish editor takes a discount percent or a fixed price, but the editor never says what the guest ends up paying. The operator has to work it out, and a fixed price above the regular one goes unnoticed.

Next to each rule, show the regular price, the resulting price with the venue's currency, and the percentage change. Show the same under the dish price on the basics tab, since changing that price changes the outcome. Both should follow typing. When no sensible result exists, show nothing. What gets stored must not change.

The rule card on the availability tab holds a number field that depends on the mode: the discount for "percent", the price otherwise. Each field hands its value to SetRule and stops there. Nothing in the card relates that number to d.Price, although the same EditableDish snapshot carries both. The basics tab has the mirror image of the gap: the price box writes Price into the draft and says nothing about the rules that depend on it.

That matters because the two modes fail differently. With a percent rule, the operator has to do arithmetic to learn the final price. With a fixed price, a forgotten update of either number can turn happy hour into a surcharge, and the card looks the same as a correct one. Showing the outcome next to the input is the cheapest way to make both visible.

I want one place that decides the result and one that words it. HappyHourPrice takes a rule and a regular price and returns the resulting amount, or null when there is none. HappyHourPreview turns that into text. Both tabs go through them, so they cannot disagree about the same rule. The basics tab only puts the happy-hour title in front, because there the line stands outside its own section.

Take a dish at 120 in MXN with a percent rule of 20. Today the card shows the field with 20 and nothing more. With the new lines the amount is 120 * 80 / 100, which is 96, and the change is minus 20 percent, so the card reads "120 → 96 MXN (−20%)". That assumes TrimNum writes whole numbers without a decimal part, which its name suggests and which probably holds.

Now take the same dish with a fixed price of 150. Today the card shows 150 in the price field and gives no hint that this is above the regular price. The new text is "120 → 150 MXN (+25%)". I let the plus sign carry the message instead of adding a warning sentence. A sentence would need a new translated string, and I have no business blocking a rule that the operator may want.

The wording stays free of new language for the same reason. Numbers, an arrow, a currency and a signed percentage read the same in every locale, and the only word I need, the happy-hour title, already exists in BusinessStrings because the availability section uses it as its heading. If no venue is selected the currency is empty, and the text simply leaves it out, just as the price label already does.

Several inputs have no meaningful outcome, and for those the line collapses instead of showing a misleading figure. A missing regular price or one of zero or less gives nothing, which also keeps the percentage from dividing by zero. A percent rule without a discount gives nothing, and so does a discount below 0 or above 100. A fixed price that is missing or negative gives nothing, and a mode other than the two known ones is not interpreted at all.

A fresh rule has percent mode with both values null, so its card starts without a line and gains one once a valid discount is typed. A discount of 0 is valid and shows the same amount twice without a percentage, since the change is zero. That is honest: the rule does nothing. A discount of 100 gives a result of 0, which is also a legitimate answer.

Rounding needs a decision. I round the percent result to two decimals, away from zero at the midpoint, and the displayed change to one decimal. For 99.99 with 15 percent off the raw value is 84.9915, so the line shows 84.99 and a change of 15 percent. Whatever finally charges the guest may round differently, for instance in a currency without small units. That still has to be checked, but it affects only this informative text and nothing saved.

Updating while typing is the delicate part. Asking Set to rebuild the basics tab on every keystroke would replace the price box under the cursor, so I keep that call without a rerender and refresh only the text elements. On the availability tab I update the line right after SetRule. That helper probably leaves the tab standing while a number is typed. If it rebuilds instead, the new card computes its line from the draft, and writing to the old element does no harm.

The basics tab needs one line per rule, created before the price field so that the field's callback can reach them. The callback parses the text once, stores the result as before and passes the same value to the lines. Reading the rules from the snapshot is sound there, because the rules are edited in the availability section and not beside the price. Moving ParseNum out of the Set lambda leaves the stored price the same for the same text.

The same care applies inside the rule loop. The closures there already rely on a per-iteration copy of the index, and the new element and local function are declared in the loop body, so each card refreshes its own line. I put the line into the StackPanel that Num returns, under its box. Num itself keeps its signature and its behaviour, because the stock tab also builds its par level field with it.

The currency lookup now serves two readers, so it moves into a small property and the label on the basics tab reads it from there. The header comment also needs a sentence. It says that controls are not changed in place, and these lines are changed in place on purpose. They hold no data of their own, so replacing the draft remains the only way anything gets saved.

A test should pin down the calculation first: 20 percent on 120, a fixed 150 on 120, discounts of 0, 100 and 101, a negative fixed price, and a missing or zero regular price. On the screen, the line for each rule carries an identifier built from its position, so a test can type a new price on the basics tab, see the text follow, clear the box and see the line disappear. The stored rules should be identical before and after.

@@ -1,7 +1,9 @@
 /*
  * Builds the basics, photo and availability tabs of the dish editor. Each tab method fills the
  * given panel from one EditableDish snapshot, and every edit goes through Set with a record `with`
- * copy, so the draft is replaced rather than the controls changed in place. The photo actions
+ * copy, so the draft is replaced rather than the controls changed in place. The happy-hour price
+ * lines are the exception: they hold no data of their own, only text derived from the draft, and
+ * are refreshed in place while a price or discount is typed. The photo actions
  * (upload, AI generation, enhancement) share the busy, error, local preview and applied-URL
  * fields. After changing those fields they call RenderTab so the tab is rebuilt from them. Async
  * steps recheck _draft and _closed after each await, because the editor may have closed or
@@ -44,14 +46,28 @@
         p.Children.Add(name);
         // With no selected venue the currency is empty, and the label drops the ", currency"
         // suffix; for example "Price, MXN" becomes just "Price".
-        var currency = S.Selected?.Currency ?? "";
+        var currency = PriceCurrency;
+        // One line per happy-hour rule shows what the rule makes of the regular price. The lines
+        // are created before the price field so the field's callback can refresh them.
+        var rulePrices = d.Pricing
+            .Select((rule, i) => PreviewLine($"dish-rule-price-{i}", HappyHourLine(rule, d.Price)))
+            .ToArray();
         // A null price shows an empty box. Each keystroke is reparsed with ParseNum, so text it
         // cannot parse replaces whatever price the draft held before.
         var priceRow = MenuFields.Labeled(
             string.IsNullOrEmpty(currency) ? BusinessStrings.Price : $"{BusinessStrings.Price}, {currency}",
             d.Price is { } pv ? MenuFormat.TrimNum(pv) : "",
-            t => Set(x => x with { Price = MenuFormat.ParseNum(t) }), "dish-price", 160d);
+            t =>
+            {
+                var price = MenuFormat.ParseNum(t);
+                Set(x => x with { Price = price });
+                // Only the texts change here; rebuilding the tab would replace the box that is
+                // being typed in.
+                for (var i = 0; i < rulePrices.Length; i++)
+                    ShowPreview(rulePrices[i], HappyHourLine(d.Pricing[i], price));
+            }, "dish-price", 160d);
         p.Children.Add(priceRow);
+        foreach (var rulePrice in rulePrices) p.Children.Add(rulePrice);
         p.Children.Add(desc);
         p.Children.Add(Ux.Muted(BusinessStrings.AutoTranslateNote));
 
@@ -126,6 +142,28 @@
     private static StackPanel Num(string label, double? value, Action<double?> onChange) =>
         MenuFields.Labeled(label, value is { } n ? MenuFormat.TrimNum(n) : "",
             s => onChange(MenuFormat.ParseNum(s)));
+
+    /// <summary>
+    /// A small text line under a field, derived from the draft. It takes no space while there is
+    /// nothing to show.
+    /// </summary>
+    private static TextBlock PreviewLine(string testId, string? text)
+    {
+        var line = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 4),
+        };
+        line.TestId(testId);
+        ShowPreview(line, text);
+        return line;
+    }
+
+    private static void ShowPreview(TextBlock line, string? text)
+    {
+        line.Text = text ?? string.Empty;
+        line.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+    }
 
     // --- photo tab (original / enhanced / catalog) ---
 
@@ -530,13 +568,22 @@
                 {
                     Pricing = x.Pricing.Where((_, k) => k != index).ToArray(),
                 }, true)));
+            // The resulting price follows the typed value, so a fixed price above the regular one
+            // is noticed at once.
+            var preview = PreviewLine($"dish-rule-price-{index}", HappyHourPreview(rule, d.Price));
+            void Typed(PricingRule next)
+            {
+                SetRule(index, next);
+                ShowPreview(preview, HappyHourPreview(next, d.Price));
+            }
             // Only the field for the current mode is editable. Switching mode keeps the other
             // field's value inside the rule.
             var grid = rule.Mode == "percent"
                 ? Num(BusinessStrings.RuleDiscountPercent, rule.DiscountPercent,
-                    v => SetRule(index, rule with { DiscountPercent = v }))
+                    v => Typed(rule with { DiscountPercent = v }))
                 : Num(BusinessStrings.RuleAbsolutePrice, rule.Price,
-                    v => SetRule(index, rule with { Price = v }));
+                    v => Typed(rule with { Price = v }));
+            grid.Children.Add(preview);
             var card = Card(Ux.Column(4, top, grid));
             p.Children.Add(card);
         }
@@ -546,4 +593,38 @@
             Pricing = x.Pricing.Concat([new PricingRule("percent", null, null)]).ToArray(),
         }, true)));
     }
+
+    private string PriceCurrency => S.Selected?.Currency ?? "";
+
+    /// <summary>
+    /// The price a happy-hour rule leads to. Null when the dish has no positive price, or when the
+    /// rule's own value is missing or out of range.
+    /// </summary>
+    private static double? HappyHourPrice(PricingRule rule, double? regular)
+    {
+        if (regular is not { } full || full <= 0) return null;
+        if (rule.Mode == "percent")
+            return rule.DiscountPercent is { } off && off >= 0 && off <= 100
+                ? Math.Round(full * (100 - off) / 100, 2, MidpointRounding.AwayFromZero)
+                : null;
+        return rule.Mode == "absolute" && rule.Price is { } amount && amount >= 0 ? amount : null;
+    }
+
+    /// <summary>
+    /// For example "120 → 96 MXN (−20%)". A plus sign marks a rule that raises the price, and an
+    /// unchanged price shows no percentage.
+    /// </summary>
+    private string? HappyHourPreview(PricingRule rule, double? regular)
+    {
+        if (regular is not { } full || HappyHourPrice(rule, full) is not { } result) return null;
+        var text = $"{MenuFormat.TrimNum(full)} → {MenuFormat.TrimNum(result)}";
+        if (!string.IsNullOrEmpty(PriceCurrency)) text += $" {PriceCurrency}";
+        var change = Math.Round((result - full) / full * 100, 1, MidpointRounding.AwayFromZero);
+        if (change < 0) return $"{text} (−{MenuFormat.TrimNum(-change)}%)";
+        return change > 0 ? $"{text} (+{MenuFormat.TrimNum(change)}%)" : text;
+    }
+
+    /// <summary>The preview with the happy-hour title, for use outside the rule cards.</summary>
+    private string? HappyHourLine(PricingRule rule, double? regular) =>
+        HappyHourPreview(rule, regular) is { } text ? $"{BusinessStrings.HappyHour}: {text}" : null;
 }
